Two periodic extents with the same period fail the comparison when one is the other moved by a whole number of periods, although both cover the same stretch of the curve. With period 6, the range 0 to 1 is reported as differing from 6 to 7, and the only message is a Min mismatch. Treat such ranges as equal, provided both ends agree on the same move. Where the far ends still differ, the report should give the remaining difference and the move. Ranges that match today must keep matching, and non-periodic ranges must behave as before.

The periodic Equal compares raw numbers. It takes the absolute difference of the two Min values, fails if that reaches reporter.Tolerance.Linear, and then does the same for Max. Periodicity and the period come only after those two tests, so nothing the method learns about the period can influence how it judges the ends. For a range on a periodic curve that is too strict: parameters that lie one period apart name the same point, so a range and its copy one turn further along describe the same piece of the curve.

An example with Linear 0.001 and period 6 on both sides shows it. The first extent runs from 0 to 1 and the other from 6 to 7. The present Min test sees a difference of 6, reports actual=0, expected=6, and returns false. With the new lines the periods match, 6 divided by 6 rounds to 1, and the shift is 6. Min then differs by 0 and Max by 0, both ends pass, and the method goes on to the periodicity and period checks, which agree, so the result is true.

I want one shift for both ends, not a separate reduction of each end modulo the period. Reducing each end on its own would let 0 to 1 match 0 to 7, because 7 reduces to 1, and those ranges have different lengths. It would also break at the seam, where values just below and just above a multiple of the period land at opposite ends of the reduced range. Deriving the shift from Min alone and then holding Max to it keeps the length under test and avoids the seam, since rounding to the nearest whole number of periods is indifferent to which side a value falls on.

The shift must not make anything stricter. If Min already matches within tolerance, WholePeriodShift returns 0.0 at once, even when the extents are periodic. Without that, a period close to the tolerance could cause trouble: Min values 0.0008 apart with tolerance 0.001 and period 0.001 would round to a full period, and a Max that matches as it stands would then be pushed out by that period. Returning early means every pair that passes Min today is judged on Max by exactly the same numbers as today.

The helper also returns 0.0 when either extent is not periodic or when the periods differ, and it only returns a shift that really brings Min within tolerance. It uses the same expression for that as the Min test in Equal, so the two cannot disagree. As a result, a Min failure is only ever reported with a shift of zero, and the existing Min message, with its raw difference, stays correct as written. A zero period gives NaN from the division and multiplication, NaN is not below the tolerance, and the fallback applies without a special case. The same holds for an infinite Min.

Max is where the output changes. Take 0 to 1 against 6 to 7.5, again with period 6 and tolerance 0.001. Today the report is a Min mismatch with difference 6. With the shift, Min passes and Max fails with 1 + 6 - 7.5, so the report names Max, gives difference=0.5 and ends with shift=6. Without the shift in the text, actual=1, expected=7.5 and difference=0.5 would look like an arithmetic mistake. When the shift is zero the note is empty and the message reads as before.

I use the first extent's period for the multiplication. The two periods may differ slightly and still match, and over many turns that small gap adds up. I leave that strict: if the accumulated error exceeds the tolerance, Min fails and is reported as it is today. I also do not try to equate two full turns with different starting points, such as 0 to 6 and 3 to 9. Those start at different points on the curve, and the start is part of what this method compares.

The curve comparison passes AnalyticInterval values to this overload, so curves whose intervals differ only by whole turns now get past that step and on to whatever follows. That is the intent, though it still has to be checked that later steps there do not compare raw parameters and fail for the same reason. The plain overloads take extents with no period, so they stay out of this, and the header comment says so.

Tests should pin down the shifted match in both directions, with a negative shift as well as a positive one, and across several periods. They should also cover a shifted Min with a different length, checking for false and for the Max message with its shift; the same numbers on non-periodic extents, still failing on Min; differing periods, also failing on Min; and the small-period case above, which must keep passing. The exact-tolerance case, 0.0 against 0.001 with no shift, must remain a failure.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that decide whether two one-dimensional parameter ranges match within a
  * tolerance. The periodic overload checks Min, Max, periodicity and then the period, in that
- * order. It reports the first mismatch through the comparer's Reporter and stops there. The two
- * plain overloads only test Min and Max through DoubleCompare and report nothing.
+ * order. It reports the first mismatch through the comparer's Reporter and stops there. Two
+ * periodic ranges with matching periods also match when one is the other moved by a whole number
+ * of periods, because both then cover the same part of the curve. The two plain overloads only
+ * test Min and Max through DoubleCompare, take no account of periods and report nothing.
  */
 using System;
 using System.Linq;
@@ -15,24 +17,32 @@
     public static partial class CurveCompareUtils
     {
         /// <summary>
-        /// Compares two periodic extents.
+        /// Compares two periodic extents. When both are periodic with matching periods, extents
+        /// that lie a whole number of periods apart are equal, provided that the same shift fits
+        /// both Min and Max.
         /// </summary>
         public static bool Equal(this IwPeriodicExtent1d extent, IwPeriodicExtent1d otherExtent, CompareBase reporter)
         {
+            // The shift is 0.0 unless it brings Min within the tolerance, so a Min mismatch is
+            // always reported with the plain difference.
+            double shift = WholePeriodShift(extent, otherExtent, reporter.Tolerance.Linear);
+
             // A difference equal to the tolerance already fails, because the test is >=. For
-            // example, with Linear 0.001, Min values 0.0 and 0.001 differ by exactly 0.001, so the
-            // method returns false.
-            if (System.Math.Abs(extent.Min - otherExtent.Min) >= reporter.Tolerance.Linear)
+            // example, with Linear 0.001 and no shift, Min values 0.0 and 0.001 differ by exactly
+            // 0.001, so the method returns false.
+            if (System.Math.Abs(extent.Min + shift - otherExtent.Min) >= reporter.Tolerance.Linear)
             {
                 reporter.Reporter?.Report($"IwPeriodicExtent1d: Min actual={extent.Min}, expected={otherExtent.Min}, " +
                     $"tolerance={reporter.Tolerance.Linear}, difference={System.Math.Abs(extent.Min - otherExtent.Min)}");
                 return false;
             }
 
-            if (System.Math.Abs(extent.Max - otherExtent.Max) >= reporter.Tolerance.Linear)
+            // Max has to match under the shift found for Min, so the lengths are compared as well.
+            if (System.Math.Abs(extent.Max + shift - otherExtent.Max) >= reporter.Tolerance.Linear)
             {
+                string shiftNote = shift != 0.0 ? $", shift={shift}" : string.Empty;
                 reporter.Reporter?.Report($"IwPeriodicExtent1d: Max actual={extent.Max}, expected={otherExtent.Max}, " +
-                    $"tolerance={reporter.Tolerance.Linear}, difference={System.Math.Abs(extent.Max - otherExtent.Max)}");
+                    $"tolerance={reporter.Tolerance.Linear}, difference={System.Math.Abs(extent.Max + shift - otherExtent.Max)}{shiftNote}");
                 return false;
             }
 
@@ -60,6 +70,37 @@
         }
 
         /// <summary>
+        /// Returns the multiple of the period that moves the Min of extent onto the Min of
+        /// otherExtent, or 0.0 when no shift is needed or none fits.
+        /// </summary>
+        private static double WholePeriodShift(IwPeriodicExtent1d extent, IwPeriodicExtent1d otherExtent, double tolerance)
+        {
+            // Min values that already match are left alone. With a period close to the tolerance,
+            // a shift could spoil a Max that matches as it stands.
+            double minDifference = otherExtent.Min - extent.Min;
+            if (System.Math.Abs(minDifference) < tolerance)
+            {
+                return 0.0;
+            }
+
+            if (!extent.IsPeriodic || !otherExtent.IsPeriodic)
+            {
+                return 0.0;
+            }
+
+            double period = extent.Period.Value;
+            if (!DoubleCompare.Equal(period, otherExtent.Period.Value, tolerance))
+            {
+                return 0.0;
+            }
+
+            // A zero period or an infinite Min makes the sum below NaN, which is never less than
+            // the tolerance, so those cases fall back to 0.0 too.
+            double shift = System.Math.Round(minDifference / period) * period;
+            return System.Math.Abs(extent.Min + shift - otherExtent.Min) < tolerance ? shift : 0.0;
+        }
+
+        /// <summary>
         /// Compares two extents.
         /// </summary>
         public static bool Equal(this IwExtent1d extent, in IwExtent1d otherExtent, Tolerance tolerance = null)
